When a tab provider comes out of AddRemoveConfigurationTabBuilder with a missing tag, title, callback or data object, nothing says so. Build fills every unset value with null without a word, and because one builder instance is reused for several tabs, a value that was not reset leaks into the next tab just as quietly. Someone tracing a tab that cannot be added or removed, or that shows the wrong data, has nothing to go on. Building a tab should leave a trace record that says what was built, what was missing and when a tag repeats from the previous build.

Today the builder is a plain bag of fields. Each setter stores one value and returns `this`, and `Build` creates a new `TreeViewTabProviderWithAddRemove` from whatever the fields hold at that moment. The comment inside `Build` already says that any string or data field that was never set arrives as null. That is the design, and I do not want to change it. The weakness is that this fallback is silent. A provider with a null `TAG`, a null `DisplayName` or null callbacks looks the same as a correct one until something downstream misbehaves, and by then the builder call that produced it is long gone.

Reuse makes this worse. The header comment says one builder can serve several tabs, and the sheathing trimming node builder relies on that: it keeps a single `_tabBuilder` and calls `SetAddTabAction` and the other setters before each `Build`. Anything it forgets to set again is carried over from the previous tab. A stale tag is the most dangerous case, because two providers then share an identifier. There is no record of which build produced which values.

I want diagnostics that come from the builder's own state at the moment of `Build`, not general logging scattered through every setter. Tracing every setter call would be noisy and useless, because the reuse pattern deliberately overwrites the callbacks and the data context before each build. What matters is the snapshot that `Build` turns into a provider, so the main work goes into one private helper, `ReportBuildDiagnostics`, called at the top of `Build`. It does three things. It lists which of the tag name, display name, add action, remove action and data context are unset. It warns when the tag equals the tag of the previous build on the same instance. It writes one information line that sums up what is about to be built.

The file has no logging library, so I use `System.Diagnostics.Trace` from the standard library. That needs `using System.Diagnostics;`, plus `System.Collections.Generic` for the list of missing names. I choose `Trace` over `Debug` because `TRACE` is defined in ordinary release configurations, so the output can still be captured by a listener in a deployed add-in. Each message starts with a constant prefix built from `nameof(AddRemoveConfigurationTabBuilder)`, so the lines can be filtered.

Two fields are deliberately left out of the missing-values check. `_groupBoxDisplayName` and `_tabOutterImageVisible` have no setter on this builder, so the first is always null and the second always false. Reporting them would make the warning fire on every single build and bury the useful part. `_tabInnerImage` is also not a missing-value case, because it has a default. Its only real risk is `SetTabInnerImage` being called with an empty or whitespace string, which throws away the default pack URI. I put a targeted warning in that setter, reporting the current tag where one is set. The value is still stored as before.

Detecting a repeated tag needs a little state that does not exist today: a build counter and the tag used by the last build. I add `_buildCount` and `_lastBuiltTagName` as private fields and document them as diagnostics only. `Build` increments the counter. The helper compares the current tag with the remembered one and then stores the current tag. The comparison only runs from the second build on, and only for a non-null tag, so a first build and a build with no tag at all do not also produce a repeated-tag warning. The missing-values warning already covers the missing tag.

Behaviour callers depend on stays the same. `Build` still ends in the same `return new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction) { ... }` with the same property copies. Every setter still stores its argument and returns `this`. `InitNew` is untouched. The sheathing trimming chain that begins with `SetAddTabAction(new WeakAction<...>(AddTab, true))` compiles and behaves exactly as before. The only new side effect is trace output and the two counters, neither of which is read by the provider. I update the comment in `Build` and the header comment so that both describe the tracing.

An example. Take `InitNew().SetTagName("Trim1").SetDisplayName("Trim 1").Build()` with no callbacks and no data context. Today this returns a provider whose `Data` is null and whose constructor gets two null actions, with no output at all. With the helper, the same call returns the same provider but first writes a warning that build #1 with tag 'Trim1' is missing AddTabAction, RemoveTabAction and DataContext, followed by an information line with build #1, tag 'Trim1', display name 'Trim 1', data context null, and both actions null. If `Build` is then called a second time on the same instance without calling `SetTagName` again, build #2 additionally warns that tag 'Trim1' repeats the previous build.

The data context is reported by its type name rather than its value. Calling `ToString` on an arbitrary view model could be expensive or meaningless, while the type name is enough to tell whether the right kind of object was attached. The callbacks are reported only as set or null, because a `WeakAction` gives nothing more useful to print here.

A test should attach a listener to `Trace.Listeners` and check a few things. A fully configured build produces only the information line. A build without callbacks produces the missing-values warning naming exactly those settings. Two builds with the same tag on one instance produce the repeated-tag warning only on the second. Passing an empty string to `SetTabInnerImage` produces its warning and still stores the empty value. The test should also check that the built provider's properties are identical with and without a listener attached.

@@ -4,9 +4,14 @@
  * calls can be chained. Build reads whatever values were set last, which means one builder can be
  * reused for several tabs. SheathingTrimmingTreeNodeBuilder does this, setting the callbacks and
  * data context again before every Build.
+ * Every Build also writes trace output through System.Diagnostics.Trace: which settings are still
+ * unset, whether the tag repeats the previous Build on this instance, and a summary of the values
+ * used. The diagnostics never change the provider that is returned.
  */
 using PelroTro.CommonControls.UI.TreeConfiguration.Classes;
 using PelroTro.Wpf.Extensions.EventsHandlers.WeakAction;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace PelroTro.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc
@@ -28,6 +33,14 @@
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
         private object _dataContext;
+
+        private const string TracePrefix = "[" + nameof(AddRemoveConfigurationTabBuilder) + "] ";
+        /// <summary>
+        /// Diagnostics only: how many providers this instance has built and the tag used by the
+        /// most recent one. Neither value affects what Build produces.
+        /// </summary>
+        private int _buildCount;
+        private string _lastBuiltTagName;
 
         /// <summary>
         /// Each call returns an independent builder whose only preset value is the default inner
@@ -52,6 +65,10 @@
 
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
+            if (string.IsNullOrWhiteSpace(tabInnerImage))
+            {
+                Trace.TraceWarning(TracePrefix + "SetTabInnerImage received an empty value (tag '{0}'); the default inner image is discarded.", _tagName);
+            }
             _tabInnerImage = tabInnerImage;
             return this;
         }
@@ -80,9 +97,12 @@
 
         public TreeViewTabProviderWithAddRemove Build()
         {
+            _buildCount++;
+            ReportBuildDiagnostics();
+
             // Every call creates a new provider: the add and remove callbacks go to the
             // constructor and the remaining fields are copied as properties. Any string or data
-            // field that was never set arrives as null.
+            // field that was never set arrives as null; ReportBuildDiagnostics traces which ones.
             return new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction)
             {
                 TAG = _tagName,
@@ -93,5 +113,49 @@
                 Data = _dataContext
             };
         }
+
+        /// <summary>
+        /// Writes trace output for the provider about to be built: the settings that are still
+        /// unset, a warning when the tag repeats the previous Build on this instance, and a
+        /// summary of the values used. Apart from remembering the tag, it only reads the state.
+        /// </summary>
+        private void ReportBuildDiagnostics()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(_tagName))
+            {
+                missing.Add("TagName");
+            }
+            if (string.IsNullOrEmpty(_displayName))
+            {
+                missing.Add("DisplayName");
+            }
+            if (_addTabAction == null)
+            {
+                missing.Add("AddTabAction");
+            }
+            if (_removeTabAction == null)
+            {
+                missing.Add("RemoveTabAction");
+            }
+            if (_dataContext == null)
+            {
+                missing.Add("DataContext");
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(TracePrefix + "Build #{0} (tag '{1}') is missing: {2}. Unset values arrive as null on the provider.", _buildCount, _tagName, string.Join(", ", missing));
+            }
+
+            if (_buildCount > 1 && _tagName != null && _tagName == _lastBuiltTagName)
+            {
+                Trace.TraceWarning(TracePrefix + "Build #{0} repeats tag '{1}' from the previous build; SetTagName was probably not called again.", _buildCount, _tagName);
+            }
+            _lastBuiltTagName = _tagName;
+
+            Trace.TraceInformation(TracePrefix + "Build #{0}: tag '{1}', display name '{2}', data context {3}, add action {4}, remove action {5}.",
+                _buildCount, _tagName, _displayName, _dataContext?.GetType().Name ?? "null",
+                _addTabAction != null ? "set" : "null", _removeTabAction != null ? "set" : "null");
+        }
     }
 }
